A long-range enemy (`appEnemyLong`) attacks once when the player comes within range. After that it never attacks again until it is initialized anew, however long the player stays close. Level designers cannot make one that keeps up pressure.

Let whoever fills in `EnemyParam` choose how many seconds pass between a long-range enemy's attacks, so that it keeps attacking while the player is in range. It should not start a repeat attack while still attacking or while damaged, and no interval may be shorter than one attack lasts. Setups that choose nothing must keep today's single attack.

The long-range enemy decides to attack in `OnUpdate`. It needs the player closer than `BECAME_VISIBLE_DISTANCE_FROM_CHOPPER` and `isAttackMode` still false. The first time both hold, it sets `isAttackMode` to true and, if `m_AttackInterval` is negative, sends DO_ATTACK, with DO_STAND following one second later. `Initialize` is what puts `isAttackMode` back to false, so that branch is a one-shot switch for each initialization.

The class already looks half prepared for repeated fire. It has a countdown called `m_AttackInterval` and a companion `m_DefaultAttackInterval` of 2, yet sending DO_ATTACK never winds the countdown back up. The 2 serves only as the upper bound of the clamp. What is missing is a rearmed timer and a way past the one-shot flag, plus a setting that says whether repetition is wanted at all.

I want that setting to travel the way the other tuning values do: a public field on `EnemyParam`, copied by the base `Initialize` into a protected field. `Enemy` creates an `EnemyParam` with its plain constructor and passes it to `Initialize`, so a new float field simply arrives as 0 wherever nobody sets it. I treat 0, and anything below it, as a single attack. Switching repetition on for everyone with the existing 2 would be shorter, but it would make every long-range enemy already placed in the game harder, and nobody has chosen that.

Clearing `isAttackMode` when the player leaves range is another option, but it answers a different wish: it would re-trigger on each approach and still give only one attack to a player who stays near. Keeping the flag as the marker of the first attack, and allowing a second route through the condition when an interval is set, leaves the first attack exactly where it is and adds the repeats beside it.

The clamp needs care. With its ceiling fixed at 2, a chosen interval of 3 would be cut to 2 on the very next update. I therefore let `m_DefaultAttackInterval` hold the effective interval worked out in `Initialize`, so the ceiling always equals the value the timer is wound to. For the single-attack case the ceiling becomes 0, which does no harm because nothing raises the timer above that.

Very short intervals are the other trap. Each attack schedules its own DO_STAND one second later, so a second DO_ATTACK after a quarter of a second would overlap the first, and the older DO_STAND could then end the newer attack early. I give that one second a name, use it for the delayed call, and raise any positive interval to at least that length. An interval of 0.25 therefore behaves as 1. Since the delayed call may not keep time in exactly the same way as the frame countdown, I also refuse a repeat while `EnemyFSM.IsAttack` is true.

A repeat also waits while `EnemyFSM.Damaged` is set, so an enemy that has just been hit does not answer from the middle of its reaction. Neither wait throws the attack away: the timer stays negative, clamped at -1, and the condition is tried again on the next update. These checks apply only to repeats. The first attack goes out under the same conditions as now, since adding restrictions there would alter existing enemies.

Take a freshly initialized enemy with the player 5 units away and a delta of 0.02 per update. Today the timer goes from 0 to -0.02, DO_ATTACK is sent, and every later update fails on `isAttackMode`. With an interval of 3, the first update does the same but winds the timer to 3. Once it falls below zero, a little over three seconds later, DO_ATTACK goes out again if the enemy is neither attacking nor damaged. With the interval left at 0, the first DO_ATTACK is also the last. The timer is put back to 0 at that point, and the next positive step takes it below zero again.

Reinitialization needs one more step. A repeating enemy can be set up afresh with, say, 2.4 seconds still on its timer, and a following single-attack setup would then use up its one chance without firing. Lowering a positive remainder to 0 in `Initialize` prevents that, while a timer already at or below zero keeps its value. If the player steps out of range and returns, the countdown has gone on meanwhile, so a repeating enemy whose interval has run out attacks on re-entry.

Tests should pin down that an unset interval yields exactly one DO_ATTACK per initialization, and that 3 yields another only after the timer drops below zero. They should also show that 0.25 is held to one second, that no repeat is sent at a distance of exactly 7, and that repeats are held back, not lost, while `IsAttack` or `Damaged` is true. A reinitialization partway through a countdown deserves its own case. Whether the shot itself follows each DO_ATTACK depends on the state machine returning to its stand state in between, which it probably does on DO_STAND but which is worth checking in play.

@@ -33,6 +33,12 @@
 	
 	protected float m_HoroHoroMoveWidth;
 	
+	/// <summary>
+	/// Copied from EnemyParam in Initialize: requested seconds between long-range attacks, where 0
+	/// or less asks for a single attack.
+	/// </summary>
+	protected float m_LongAttackInterval;
+	
 	
 	/// <summary>
 	/// Argument bundle for Initialize; each field is copied into the matching protected field, so
@@ -41,6 +47,11 @@
 	public class EnemyParam {
 		public Transform mTrans;
 		public float LongAttackObjSpeed;
+		/// <summary>
+		/// Seconds from one long-range attack to the next while the player stays in range. Left at 0
+		/// the enemy attacks once; positive values below one second are raised to one second.
+		/// </summary>
+		public float LongAttackInterval;
 		public float JumpHeight;
 		
 		public float HoroHoroMoveWidth;
@@ -95,6 +106,7 @@
 		mEnemyScript = param.EnemyScript;
 		mEnemyModel = param.enemyModel;
 		m_AttackObjSpeed = param.LongAttackObjSpeed;
+		m_LongAttackInterval = param.LongAttackInterval;
 		m_jumpHeight = param.JumpHeight;
 		
 		m_HoroHoroMoveWidth = param.HoroHoroMoveWidth;
@@ -459,7 +471,28 @@
 	
 	private bool isAttackMode;
 	private float m_AttackInterval;
-	private float m_DefaultAttackInterval = 2;
+	/// <summary>
+	/// Effective seconds from one attack to the next, worked out in Initialize; 0 means that the
+	/// enemy attacks only once.
+	/// </summary>
+	private float m_DefaultAttackInterval = 0;
+	
+	/// <summary>
+	/// Seconds between DO_ATTACK and the DO_STAND that ends it, and so the shortest interval that
+	/// keeps two attacks from overlapping.
+	/// </summary>
+	private static float ATTACK_HOLD_TIME = 1f;
+	
+	/// <summary>
+	/// Whether an attack after the first one is allowed now; the countdown is checked separately.
+	/// </summary>
+	private bool CanRepeatAttack {
+		get {
+			return m_DefaultAttackInterval > 0 &&
+				!mEnemyScript.EnemyFSM.IsAttack &&
+				!mEnemyScript.EnemyFSM.Damaged;
+		}
+	}
 	
 	public override void Initialize(EnemyParam param) {
 		
@@ -468,6 +501,13 @@
 		/// 初期化
 		isAttackMode = false;
 		
+		m_DefaultAttackInterval = 0;
+		if(m_LongAttackInterval > 0) {
+			m_DefaultAttackInterval = Mathf.Max(m_LongAttackInterval, ATTACK_HOLD_TIME);
+		}
+		// A countdown left over from an earlier use must not hold back the first attack.
+		m_AttackInterval = Mathf.Min(m_AttackInterval, 0);
+		
 	}
 	
 	public override void OnUpdate() {
@@ -478,19 +518,22 @@
 		
 		// 攻撃間隔時刻の更新
 		m_AttackInterval -= sysTimerManager.DeltaTime;
+		// The ceiling is the effective interval itself, so a long pause is never cut short.
 		m_AttackInterval = Mathf.Clamp(m_AttackInterval, -1, m_DefaultAttackInterval);
 		
 		
-		// Runs at most once between Initialize calls. If the interval is negative at that moment,
-		// the FSM gets DO_ATTACK, then DO_STAND one second later.
+		// Without an interval this runs at most once between Initialize calls; with one it keeps
+		// running while the player is in range. Whenever the countdown is negative here, the FSM
+		// gets DO_ATTACK, then DO_STAND after ATTACK_HOLD_TIME.
 		if(OP13Util.DiffPlayerPosition(transform) < BECAME_VISIBLE_DISTANCE_FROM_CHOPPER
-			&& !isAttackMode) {
+			&& (!isAttackMode || CanRepeatAttack)) {
 			
 			isAttackMode = true;
 			
 			if(m_AttackInterval < 0) {
+				m_AttackInterval = m_DefaultAttackInterval;
 				mEnemyScript.SendFsmEvent("DO_ATTACK");
-				GameManager.Instance.ExecuteLater(1f, ()=>{
+				GameManager.Instance.ExecuteLater(ATTACK_HOLD_TIME, ()=>{
 					if(mEnemyModel == null) {
 						return;
 					}
